The consolidation result should account for every intra-group amount, and today it does not. When a group firm is outside the run, its sales and purchases reach the reconciliation list, but receivables and payables with it do not, though they stay in the consolidated balances. The result gives eliminations only as grand totals, so nobody can tell which pair of companies they came from. The consolidation difference can also read zero while large opposite gaps exist. Report outside balances, eliminations per company pair, group amounts left in, and a difference that cannot net out. Existing figures must not change.

Hesapla takes the companies that read without error, walks every ordered pair, and eliminates A's sales to B against B's purchases from A, then A's receivable from B against B's payable to A. The arithmetic is sound. What is weak is how much of it survives into the result: four running totals, a list of mismatches, and one signed difference. Someone reading the report has to trust the eliminations, because nothing says where they come from.

The clearest gap is in the last loop, which deals with partners that are not in idler. It gathers its firms from the keys of IcSatis and IcAlis only. IcAlacak and IcBorc hold the same kind of per-firm amounts for balances, and the pair loop uses them, but this loop never looks at them. A group firm with which a company has only an open balance is therefore never mentioned.

A concrete case: company A has a receivable of 250 from group firm C, C is not in the run, and there are no documents between them in the period. Under the present lines the loop finds no key for C, so the reconciliation list stays empty, while toAlacak minus elAlacak still contains the 250. With the new lines C is found through IcAlacak, a row appears with 250 on the receivable side, 0 on the payable side and 0 as the difference, and KalanAlacak is 250.

If A also sells 400 to C in the period, the present code lists C once with 400 and 0, and the receivable is still silent. The row even suggests that C has been dealt with. The new code keeps that row exactly and puts a second one right after it for the balance. I prefer two rows to one combined row because KonsFark carries two amounts and a difference, and trade figures and balances do not belong in the same pair of columns.

The second weakness is the signed difference. The present comment on konsFark already admits that gaps in opposite directions can cancel. Suppose A sells 1000 to B and B books 900, while B sells 500 to A and A books 600. The eliminated income is 1500 and the eliminated expense is 1500, so konsFark is 0, although the list holds one row with 100 and another with -100. A reader who looks only at the headline number concludes that the books agree.

I leave KonsolidasyonFarki alone. The consolidation page prints it in a row labelled "Konsolidasyon farkı (mutabakatsız)", and it has a proper meaning of its own: it is the net effect of uneven eliminations on the consolidated figures. Redefining it would quietly change a printed number. MutlakFark stands beside it and sums the absolute trade and balance gaps per pair, which gives 200 in the example above.

For the breakdown I want one record per ordered pair, holding both firms' ids and names and the four amounts. The direction matters: the first firm is the seller and creditor, the second the buyer and debtor. A against B and B against A therefore stay two separate entries, matching how the loop already thinks. Folding them into one entry per unordered pair would bring back the very cancelling I am trying to expose.

The eliminated totals should then be computed from that list and not accumulated next to it. Keeping the four counters and filling a list as well would work today, but a later change could touch one and miss the other. If elGelir, elGider, elAlacak and elBorc are sums over elemeler, the breakdown adds up to the totals by construction. For 1000 against 900, the entry holds Satis 1000 and Alis 900, the totals receive the same 1000 and 900 as now, and the mismatch row still shows 100.

The nested conditions become simpler along the way. At present a mismatch is only considered after checking that either side is nonzero, but two unequal amounts can never both be zero, so testing the gap alone is equivalent. What still needs a guard is the breakdown itself, since a pair with no dealings would otherwise add an entry of four zeros. I skip a pair only when all four amounts are zero. The order of mismatch rows stays the same: trade first, then balances, within each pair.

The outside loop needs a little care to avoid disturbing rows that already appear. Today a trade row is written whenever the firm is a key in either document dictionary, even if the amounts there come to zero. Testing for a nonzero amount would drop that row, so I test for the key instead. The firms are gathered from sales, then purchases, then receivables, then payables, which keeps the existing trade rows in their present relative order while the new balance rows fall in between.

DisKalanOku does the gathering as a small private method, since four concatenated key sets, a filter and a record would make the nested loop hard to read. Its entries go into DisKalanlar, and KalanGelir, KalanGider, KalanAlacak and KalanBorc sum them. These say how much of each consolidated figure is still group business. I do not subtract them anywhere: with only one side of the transaction known, eliminating it would be a guess, and the doc comment on Hesapla already says such items stay as they are.

For compatibility, the positional parameters of KonsSonuc stay as they are, and the new data sits in init properties with empty lists as defaults. Any code that constructs or deconstructs the record keeps compiling, and the page that passes a KonsSonuc on to its display method needs no change. I rule out extra positional parameters for that reason. I also leave KonsSirket and KonsFark untouched, as everything I need is already in their present shape.

The one thing existing users will notice is additional rows in Mutabakat for outside balances, with the text "Konsolidasyon dışı grup şirketiyle bakiye (elenmedi)". That is intended. The page probably prints whatever the list holds, so these should appear there without further work, while showing the pair breakdown is a separate step for the page. An existing test that counts rows in a case with an outside firm and an open balance would need a look; that still has to be checked.

Tests should pin down four things. An outside firm with only a balance yields one balance row and the matching Kalan amount, and a firm with both trade and balance yields two rows in that order. Two opposite gaps of 100 leave KonsolidasyonFarki at 0 and MutlakFark at 200. The sums over Elemeler equal the four eliminated totals, and two companies with no dealings produce no entry. I would also assert that KonsGelir, KonsGider, KonsAlacak and KonsBorc come out as before when an outside firm is present, because reporting an amount must not turn into eliminating it.

@@ -5,6 +5,7 @@
  * goes over each ordered pair of companies that read without error. It eliminates intra-group
  * sales against purchases and receivables against payables, and subtracts those eliminations from
  * the summed totals. Any mismatches, and partners outside the run, go into a reconciliation list.
+ * The result also carries the eliminations pair by pair and the group amounts left in the totals.
  */
 namespace WelvoLia.Core.Servisler;
 
@@ -15,7 +16,38 @@
     List<KonsSirket> Sirketler,
     long ToplamGelir, long ToplamGider, long ElenenGelir, long ElenenGider, long KonsGelir, long KonsGider,
     long ToplamAlacak, long ToplamBorc, long ElenenAlacak, long ElenenBorc, long KonsAlacak, long KonsBorc,
-    long KonsolidasyonFarki, List<KonsFark> Mutabakat, string Not);
+    long KonsolidasyonFarki, List<KonsFark> Mutabakat, string Not)
+{
+    /// <summary>Şirket çifti başına elenen tutarlar; Hesapla elenen toplamları bu listeden çıkarır.</summary>
+    public List<KonsCiftEleme> Elemeler { get; init; } = new();
+
+    /// <summary>Konsolidasyona girmeyen grup şirketleriyle olan, elenmeden kalan tutarlar.</summary>
+    public List<KonsDisKalan> DisKalanlar { get; init; } = new();
+
+    // Group amounts that are still inside the consolidated revenue, expense, receivables and
+    // payables because the other side is not in the run.
+    public long KalanGelir => DisKalanlar.Sum(x => x.Satis);
+    public long KalanGider => DisKalanlar.Sum(x => x.Alis);
+    public long KalanAlacak => DisKalanlar.Sum(x => x.Alacak);
+    public long KalanBorc => DisKalanlar.Sum(x => x.Borc);
+
+    /// <summary>Çift farklarının mutlak toplamı; ters yönlü farklar burada birbirini götürmez.</summary>
+    public long MutlakFark => Elemeler.Sum(x => Math.Abs(x.TicaretFarki) + Math.Abs(x.BakiyeFarki));
+}
+
+/// <summary>Tek yönde elenen tutarlar: A satan ve alacaklı, B alan ve borçlu taraftır.</summary>
+public sealed record KonsCiftEleme(
+    string AId, string AAd, string BId, string BAd,
+    long Satis, long Alis, long Alacak, long Borc)
+{
+    public long TicaretFarki => Satis - Alis;
+    public long BakiyeFarki => Alacak - Borc;
+}
+
+/// <summary>Bir şirketin konsolidasyon dışındaki bir grup şirketiyle elenmeyen tutarları.</summary>
+public sealed record KonsDisKalan(
+    string FirmaId, string Ad, string KarsiFirmaId,
+    long Satis, long Alis, long Alacak, long Borc);
 
 /// <summary>
 /// Grup içi konsolidasyon. Grup üyeliği GrupSirketi kayıtlarından okunur.
@@ -24,7 +56,8 @@
 /// - Satış ↔ alış (A şirketinin B'ye satışı, B şirketinin A'dan alışı)
 /// - Alacak ↔ borç (A'nın B'den alacağı, B'nin A'ya borcu)
 ///
-/// İki taraf tutmazsa fark mutabakat listesine yazılır.
+/// İki taraf tutmazsa fark mutabakat listesine yazılır. Konsolidasyona girmeyen
+/// grup şirketiyle olan işlem ve bakiyeler elenmez, ayrıca raporlanır.
 /// </summary>
 public static class Konsolidasyon
 {
@@ -36,6 +69,14 @@
     /// </summary>
     private static long Cevir(long kurus, decimal kur) =>
         (long)Math.Round(kurus * kur, MidpointRounding.AwayFromZero);
+
+    /// <summary>Şirketin, konsolidasyona girmeyen her grup şirketiyle olan işlem ve bakiyeleri.</summary>
+    private static IEnumerable<KonsDisKalan> DisKalanOku(KonsSirket a, HashSet<string> idler) =>
+        a.IcSatis.Keys.Concat(a.IcAlis.Keys).Concat(a.IcAlacak.Keys).Concat(a.IcBorc.Keys)
+            .Distinct().Where(f => !idler.Contains(f))
+            .Select(f => new KonsDisKalan(a.FirmaId, a.Ad, f,
+                a.IcSatis.GetValueOrDefault(f), a.IcAlis.GetValueOrDefault(f),
+                a.IcAlacak.GetValueOrDefault(f), a.IcBorc.GetValueOrDefault(f)));
 
     /// <summary>Tek şirketin konsolidasyona girecek özeti (yalnızca okur).</summary>
     public static KonsSirket Oku(KonsGirdi g, DateOnly bas, DateOnly bit)
@@ -99,7 +140,8 @@
     /// Eleme: konsolidasyona giren şirketler arasındaki iç işlemler elenir;
     /// iki taraf tutmazsa fark mutabakatta gösterilir. Karşı şirket
     /// konsolidasyonda yoksa kalem olduğu gibi kalır ve mutabakatta
-    /// "konsolidasyon dışı" diye gösterilir.
+    /// "konsolidasyon dışı" diye gösterilir; bu, satış ve alış kadar
+    /// alacak ve borç için de geçerlidir.
     /// </summary>
     public static KonsSonuc Hesapla(IReadOnlyList<KonsGirdi> girdiler, DateOnly bas, DateOnly bit)
     {
@@ -110,46 +152,51 @@
         var idler = ok.Select(x => x.FirmaId).ToHashSet();
 
         var mut = new List<KonsFark>();
-        long elGelir = 0, elGider = 0, elAlacak = 0, elBorc = 0;
+        var elemeler = new List<KonsCiftEleme>();
+        var disKalanlar = new List<KonsDisKalan>();
         // Ordered pairs mean A against B and B against A are each checked once, from the seller's
         // or creditor's side.
         foreach (var a in ok)
             foreach (var b in ok.Where(x => x.FirmaId != a.FirmaId))
             {
-                // A'nın B'ye satışı ↔ B'nin A'dan alışı
-                var satisA = a.IcSatis.GetValueOrDefault(b.FirmaId);
-                var satisAlisB = b.IcAlis.GetValueOrDefault(a.FirmaId);
-                if (satisA != 0 || satisAlisB != 0)
-                {
-                    // Both sides are eliminated even when they differ: if A sold 1000 and B booked
-                    // 900, revenue drops by 1000, expense by 900, and the 100 gap is listed.
-                    elGelir += satisA; elGider += satisAlisB;
-                    if (satisA != satisAlisB)
-                        mut.Add(new KonsFark(a.Ad, b.Ad, "Satış ↔ alış", satisA, satisAlisB, satisA - satisAlisB));
-                }
-                var alacakA = a.IcAlacak.GetValueOrDefault(b.FirmaId);
-                var borcB = b.IcBorc.GetValueOrDefault(a.FirmaId);
-                if (alacakA != 0 || borcB != 0)
-                {
-                    elAlacak += alacakA; elBorc += borcB;
-                    if (alacakA != borcB)
-                        mut.Add(new KonsFark(a.Ad, b.Ad, "Alacak ↔ borç", alacakA, borcB, alacakA - borcB));
-                }
+                // A'nın B'ye satışı ↔ B'nin A'dan alışı, A'nın B'den alacağı ↔ B'nin A'ya borcu
+                var c = new KonsCiftEleme(a.FirmaId, a.Ad, b.FirmaId, b.Ad,
+                    a.IcSatis.GetValueOrDefault(b.FirmaId), b.IcAlis.GetValueOrDefault(a.FirmaId),
+                    a.IcAlacak.GetValueOrDefault(b.FirmaId), b.IcBorc.GetValueOrDefault(a.FirmaId));
+                if (c.Satis == 0 && c.Alis == 0 && c.Alacak == 0 && c.Borc == 0) continue;
+                // Both sides are eliminated even when they differ: if A sold 1000 and B booked
+                // 900, revenue drops by 1000, expense by 900, and the 100 gap is listed.
+                elemeler.Add(c);
+                if (c.TicaretFarki != 0)
+                    mut.Add(new KonsFark(a.Ad, b.Ad, "Satış ↔ alış", c.Satis, c.Alis, c.TicaretFarki));
+                if (c.BakiyeFarki != 0)
+                    mut.Add(new KonsFark(a.Ad, b.Ad, "Alacak ↔ borç", c.Alacak, c.Borc, c.BakiyeFarki));
             }
 
-        // konsolidasyon dışı şirketle işlem — olduğu gibi kalır, raporlanır
+        // konsolidasyon dışı şirketle işlem ve bakiye — olduğu gibi kalır, raporlanır
         foreach (var a in ok)
-            foreach (var f in a.IcSatis.Keys.Concat(a.IcAlis.Keys).Distinct().Where(f => !idler.Contains(f)))
-                mut.Add(new KonsFark(a.Ad, f, "Konsolidasyon dışı grup şirketiyle işlem (elenmedi)", a.IcSatis.GetValueOrDefault(f), a.IcAlis.GetValueOrDefault(f), 0));
+            foreach (var d in DisKalanOku(a, idler))
+            {
+                disKalanlar.Add(d);
+                // Testing the keys keeps the row even when the documents add up to zero.
+                if (a.IcSatis.ContainsKey(d.KarsiFirmaId) || a.IcAlis.ContainsKey(d.KarsiFirmaId))
+                    mut.Add(new KonsFark(a.Ad, d.KarsiFirmaId, "Konsolidasyon dışı grup şirketiyle işlem (elenmedi)", d.Satis, d.Alis, 0));
+                if (d.Alacak != 0 || d.Borc != 0)
+                    mut.Add(new KonsFark(a.Ad, d.KarsiFirmaId, "Konsolidasyon dışı grup şirketiyle bakiye (elenmedi)", d.Alacak, d.Borc, 0));
+            }
 
         var toGelir = ok.Sum(x => x.Gelir); var toGider = ok.Sum(x => x.Gider);
         var toAlacak = ok.Sum(x => x.Alacak); var toBorc = ok.Sum(x => x.Borc);
+        // Taken from the pair list, so the breakdown always adds up to the eliminated totals.
+        var elGelir = elemeler.Sum(x => x.Satis); var elGider = elemeler.Sum(x => x.Alis);
+        var elAlacak = elemeler.Sum(x => x.Alacak); var elBorc = elemeler.Sum(x => x.Borc);
         // The sum of all elimination gaps; in the example above it is 100, and gaps in opposite
-        // directions can cancel each other.
+        // directions can cancel each other. MutlakFark on the result adds them without signs.
         var konsFark = (elGelir - elGider) + (elAlacak - elBorc);
         // Consolidated figures are totals minus eliminations, counting only companies that read
         // successfully.
         return new KonsSonuc(sirketler, toGelir, toGider, elGelir, elGider, toGelir - elGelir, toGider - elGider,
-            toAlacak, toBorc, elAlacak, elBorc, toAlacak - elAlacak, toBorc - elBorc, konsFark, mut, NotMetni);
+            toAlacak, toBorc, elAlacak, elBorc, toAlacak - elAlacak, toBorc - elBorc, konsFark, mut, NotMetni)
+            { Elemeler = elemeler, DisKalanlar = disKalanlar };
     }
 }
